The save icons on the floor-plan print page do not tell the truth when the page is opened. An option that is stored as switched off, while its default is switched on, shows no save icon until the user toggles it. The line-load style never shows its icon on opening, even when it differs from its default. Each of the five icons should be right as soon as the page appears: visible when the stored value differs from the default, hidden when they match. Otherwise users cannot see that their current options are not the defaults.

The icon beside each option is meant to say that the current value in PrintSettingsRepository is not the one held in PrefabSettingsRepository.PrintSettings. That is a statement about two stored values, so it should hold from the moment the page exists. Today the flags start false and the comparison lives only inside the property setters, so what the icon really reports is that a value has gone through a setter and came out different. For a freshly opened page those two things are not the same.

The constructor tries to bridge this by assigning the four checkbox properties from the repository. That works for a stored true, because the field starts false, the setter sees a change and runs to its end, comparison included. A stored false equals the initial field value, so the setter returns early and nothing is compared. The line-load style is worse off: it has no backing field, the constructor never touches it, and its own summary admits that the icon stays hidden until the style is changed.

Take a stored floor-plan option of false with a default of true. At present the constructor assigns false to a field that is already false, the comparison is skipped and IsPrintFloorPlansSaveSettingsIconVisible stays false, although the two values differ. With the comparison run on opening, true is set against false and the icon is visible at once. The reverse case, stored true with a default of false, already comes out right and must keep doing so.

The style shows the same gap without any checkbox involved. If the stored style is Graph and the default is Intensity, the page now opens with IsLineLoadStyleSaveSettingsIconVisible false, and it remains so however long the page is open unless somebody picks another style. Comparing on opening gives Intensity against Graph, so the flag becomes true. When both are Graph the flag stays false, which is also correct.

My approach is to give each icon one small private method that does its comparison, and to let both the constructor and the matching setter call it. The constructor calls all five after it has assigned the four checkbox properties. I could instead copy the five comparisons into the constructor, but then each rule for when an icon shows would exist twice and could drift apart. With one method per icon, opening the page and changing a value cannot disagree.

Dropping the early return from the setters would also make a stored false reach the comparison, but it costs too much. Every construction would then write unchanged values back to the repository and raise notifications for values that did not change, and every redundant assignment later would do the same. It would not help the style either, since the constructor does not assign it. Separating the comparison from the assignment fixes both causes without altering when anything is written.

I keep one method per setting instead of one that recomputes everything from every setter. The two exclusive options are the reason: turning OneLoadCombinationPerPage on first turns AllLoadCombinationsInOne off, and only afterwards is the first option's own new value stored. A shared recalculation triggered from the inner assignment would read the first option before it is written and could flip its icon briefly for no reason. Each setter therefore refreshes only its own icon, after its own write, exactly where the comparison sits now.

The position in the constructor matters for the same pair. If both exclusive options happen to be stored as true, the later assignment turns the earlier one off and writes false for it. Running the five comparisons after all the assignments means they see the settled values and not an intermediate state. For a stored true the comparison simply happens twice with the same result, and the flag's setter ignores an equal value. The comparison itself only reads, so opening the page causes no additional writes.

Two comments stop being true and need to follow: the one over the icon fields, which says an icon appears only after a value changes, and the summary on SelectedLineLoadStyleSetting. The constructor comment should also explain why the icons are computed separately there. One consequence to keep in mind is that construction now always reads the default settings, also when all four checkboxes are stored as false. The setters already read them during construction for a stored true, so this is probably harmless, but any stubbed unit of work used in tests should be checked for it.

A test should store false for an option whose default is true, construct the view model and expect the icon to be visible without touching any property, then do the same for a style that differs from its default. It should also pin the quiet case, where equal values leave all five icons hidden. The existing print test saves two options as defaults, builds a second view model and expects both of their icons to be hidden; that expectation still fits, because equal values compare as equal on opening too.

@@ -34,8 +34,8 @@
         /// </summary>
         private readonly PrintingLanguage printingLanguage = new PrintingLanguage();
         /// <summary>
-        /// The icon flags start false and are set here only by the setters and save methods, so an
-        /// icon appears only after a value changes through this view model.
+        /// Each icon flag tells whether a stored value differs from its default. The constructor
+        /// computes all of them, each setter recomputes its own, and the save methods clear them.
         /// </summary>
         private bool isPrintFloorPlansSaveSettingsIconVisible;
         private bool isOneLoadCombinationPerPageSaveSettingsIconVisible;
@@ -58,6 +58,44 @@
             OneLoadCombinationPerPage = unitOfWork.PrintSettingsRepository.GetFloorPlanOneLoadCombinationPerPage();
             AllLoadCombinationsInOne = unitOfWork.PrintSettingsRepository.GetFloorPlanAllLoadCombinationsInOne();
             MaximumLoadCombinationType = unitOfWork.PrintSettingsRepository.GetFloorPlanMaximumLoadCombinationType();
+
+            // A stored false and the line-load style do not reach a comparison above, so every
+            // icon is computed here, once the stored values are settled.
+            UpdatePrintFloorPlansSaveSettingsIcon();
+            UpdateOneLoadCombinationPerPageSaveSettingsIcon();
+            UpdateAllLoadCombinationsInOneSaveSettingsIcon();
+            UpdateMaximumLoadCombinationTypeSaveSettingsIcon();
+            UpdateLineLoadStyleSaveSettingsIcon();
+        }
+        #endregion
+
+        #region Save icon updates
+        /// <summary>
+        /// Each method shows its icon exactly when the stored value differs from the default.
+        /// </summary>
+        private void UpdatePrintFloorPlansSaveSettingsIcon()
+        {
+            IsPrintFloorPlansSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintFloorPlan() != unitOfWork.PrintSettingsRepository.GetPrintFloorPlan();
+        }
+
+        private void UpdateOneLoadCombinationPerPageSaveSettingsIcon()
+        {
+            IsOneLoadCombinationPerPageSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetFloorPlanOneLoadCombinationPerPage() != unitOfWork.PrintSettingsRepository.GetFloorPlanOneLoadCombinationPerPage();
+        }
+
+        private void UpdateAllLoadCombinationsInOneSaveSettingsIcon()
+        {
+            IsAllLoadCombinationsInOneSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetFloorPlanAllLoadCombinationsInOne() != unitOfWork.PrintSettingsRepository.GetFloorPlanAllLoadCombinationsInOne();
+        }
+
+        private void UpdateMaximumLoadCombinationTypeSaveSettingsIcon()
+        {
+            IsMaximumLoadCombinationTypeSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetFloorPlanMaximumLoadCombinationType() != unitOfWork.PrintSettingsRepository.GetFloorPlanMaximumLoadCombinationType();
+        }
+
+        private void UpdateLineLoadStyleSaveSettingsIcon()
+        {
+            IsLineLoadStyleSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetFloorPlanLineLoadStyle() != unitOfWork.PrintSettingsRepository.GetFloorPlanLineLoadStyle();
         }
         #endregion
 
@@ -157,7 +195,7 @@
                 // Visible exactly when the stored value differs from the default. For example,
                 // with a default of true, unticking gives false against true and shows the icon;
                 // ticking again hides it.
-                IsPrintFloorPlansSaveSettingsIconVisible = !(unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintFloorPlan() == unitOfWork.PrintSettingsRepository.GetPrintFloorPlan());
+                UpdatePrintFloorPlansSaveSettingsIcon();
             }
         }
 
@@ -178,7 +216,7 @@
                     AllLoadCombinationsInOne = false;
 
                 unitOfWork.PrintSettingsRepository.SetFloorPlanOneLoadCombinationPerPage(value);
-                IsOneLoadCombinationPerPageSaveSettingsIconVisible = !(unitOfWork.PrefabSettingsRepository.PrintSettings.GetFloorPlanOneLoadCombinationPerPage() == unitOfWork.PrintSettingsRepository.GetFloorPlanOneLoadCombinationPerPage());
+                UpdateOneLoadCombinationPerPageSaveSettingsIcon();
             }
         }
 
@@ -198,7 +236,7 @@
                 if (allLoadCombinationsInOne)
                     OneLoadCombinationPerPage = false;
                 unitOfWork.PrintSettingsRepository.SetFloorPlanAllLoadCombinationsInOne(value);
-                IsAllLoadCombinationsInOneSaveSettingsIconVisible = !(unitOfWork.PrefabSettingsRepository.PrintSettings.GetFloorPlanAllLoadCombinationsInOne() == unitOfWork.PrintSettingsRepository.GetFloorPlanAllLoadCombinationsInOne());
+                UpdateAllLoadCombinationsInOneSaveSettingsIcon();
             }
         }
 
@@ -217,7 +255,7 @@
                 OnPropertyChanged("SaveMaximumLoadCombinationTypeAsDefaultSettingCommand");
                 OnPropertyChanged("MaximumLoadCombinationType");
                 unitOfWork.PrintSettingsRepository.SetFloorPlanMaximumLoadCombinationType(value);
-                IsMaximumLoadCombinationTypeSaveSettingsIconVisible = !(unitOfWork.PrefabSettingsRepository.PrintSettings.GetFloorPlanMaximumLoadCombinationType() == unitOfWork.PrintSettingsRepository.GetFloorPlanMaximumLoadCombinationType());
+                UpdateMaximumLoadCombinationTypeSaveSettingsIcon();
             }
         }
 
@@ -271,7 +309,7 @@
 
         /// <summary>
         /// Has no backing field: the getter reads PrintSettingsRepository each time. Its icon is
-        /// not computed at construction, so it stays hidden until the style is changed here.
+        /// computed at construction and again whenever the style is changed here.
         /// </summary>
         public FloorPlanLineLoadStyle SelectedLineLoadStyleSetting
         {
@@ -288,7 +326,7 @@
                 unitOfWork.PrintSettingsRepository.SetFloorPlanLineLoadStyle(value);
                 // The icon is computed before the notifications are raised, from the value just
                 // written.
-                IsLineLoadStyleSaveSettingsIconVisible = !(unitOfWork.PrefabSettingsRepository.PrintSettings.GetFloorPlanLineLoadStyle() == unitOfWork.PrintSettingsRepository.GetFloorPlanLineLoadStyle());
+                UpdateLineLoadStyleSaveSettingsIcon();
                 OnPropertyChanged("SaveSelectedLineLoadStyleSettingAsDefaultCommand");
                 OnPropertyChanged("SelectedLineLoadStyleSetting");
             }
